A numeric registry setting gets its text from whatever regional settings are active when it is created. A negative number can therefore carry a locale-specific minus sign, so the same setting yields different text on different machines, and some of that text may not be a number the registry side understands. The text of int and long settings should be identical everywhere. String settings, non-negative numbers and the supported types must stay as they are.

The constructor of the generic RegistrySetting fills Value with a plain value.ToString(), and only afterwards picks REG_SZ, REG_DWORD or REG_QWORD from the type argument. For int and long, the parameterless ToString formats with the current culture. That is right for text shown to a person, but Value is data: it is the text that whoever applies the setting has to turn back into a number. Nothing in the constructor ties that text to a fixed format.

The part of integer formatting that varies here is the negative sign. Take an int of -1 on a thread whose culture has U+2212 as its NegativeSign. Today Value becomes that character followed by 1, which looks right in a debugger but is not the ASCII "-1" that a registry tool or an invariant parse expects. With invariant formatting it is "-1" under every culture. An int of 1 gives "1" both before and after, because the digits come out the same and there is no sign or group separator. The Autodesk launcher passes 0 and 1, so its settings keep the text they have now.

I want the culture decision in one small place instead of in each branch of the type chain. Formatting inside the int and long branches would need casts through object to get from T to a concrete number, and it would move the assignment of Value after the type check. Testing for IFormattable avoids both: int and long implement it, string does not, and a null format string means the general format, which is what the parameterless call uses too. Convert.ToString with a provider would be shorter, but it accepts null for a string setting where the present code throws, and I do not want to change that quietly.

That null case deserves care. With a null string, the IFormattable test yields null, the helper falls through to value.ToString(), and the same NullReferenceException comes out as today, still ahead of the type check. An unsupported type such as uint or bool is still formatted first and then rejected with NotSupportedException carrying the same message. Calling the helper at the point where Value is assigned keeps that order, and the comment there has to say that numbers are now culture independent.

The doc comment on Value should state the rule as well, since the property has a public setter and other code could assign numeric text to it directly. One thing still has to be checked: the launcher base loops over the settings and probably compares Value with what it reads from the registry. If it formats the value it reads with the current culture, a negative number could mismatch under an unusual culture, and that side should then use the invariant culture too. For 0 and 1 the question does not arise.

A test should set the current culture to a clone whose NegativeSign is U+2212, build an int setting of -1 and a long setting of long.MinValue, and expect "-1" and "-9223372036854775808". Alongside those, it should pin that a string value containing U+2212 passes through untouched, that 1 still gives "1", and that a null string and an unsupported type throw the exceptions they throw now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace LORVIVIO.TechArt.Launcher
@@ -21,7 +22,11 @@
         /// <summary>Indicates the type that the registry value should be checked for</summary>
         public string Type { get; set; }
 
-        /// <summary>Indicates the value that will be assigned to the registry key</summary>
+        /// <summary>
+        /// Indicates the value that will be assigned to the registry key. Numbers are expected in the
+        /// invariant culture, so that the text does not depend on the regional settings of the machine;
+        /// <see cref="RegistrySetting{T}"/> writes them that way.
+        /// </summary>
         public string Value { get; set; }
 
         /// <summary>Indicates the value name within the registry key that will be changed. If you want to keep the registry key's default value leave this property as an empty string.</summary>
@@ -39,9 +44,10 @@
           this.RootKey = root;
           this.KeyName = keyName;
           this.ValueName = valueName;
-          // Value is stored as text from ToString, so an int of 1 becomes "1"; a null value of a
-          // reference type throws here before the type check runs.
-          this.Value = value.ToString();
+          // Value is stored as culture independent text, so an int of 1 becomes "1" and an int of -1
+          // becomes "-1" on every machine; a null value of a reference type throws here before the
+          // type check runs.
+          this.Value = FormatValue(value);
           // Only string, int and long map to a registry type; any other T, including uint or bool,
           // throws NotSupportedException after the fields above are already set.
           if (typeof (T) == typeof (string))
@@ -53,5 +59,20 @@
           else
             throw new NotSupportedException(typeof (T).FullName + " is not supported");
         }
+
+        /// <summary>
+        /// Turns the value into the text kept in Value. The current culture may define its own negative
+        /// sign, which would end up in the text of a negative int or long, so anything that can be
+        /// formatted for a given culture is formatted for the invariant one.
+        /// </summary>
+        private static string FormatValue(T value)
+        {
+          IFormattable formattable = value as IFormattable;
+          if (formattable != null)
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+          // Strings are not formattable and are taken as they are.
+          return value.ToString();
+        }
     }
 }
